When several inverter proposals leave the same number of modules unused and need the same number of inverters, the order between them depends only on how they were found. Such ties should go to the proposal with the higher adjusted efficiency, for the single suggestion and the list alike.

Both places sort by InverterCount and then, relying on OrderBy being stable, by ModulesTotalRemain. That ranks by fewest remaining modules, with fewer inverters breaking ties. When both numbers are equal, nothing else is compared, so the proposals stay in the order GetAllProposals returned them. Where only the first entry is taken, that arrival order decides which proposal the user sees. The proposals also carry EfficiencyAdjusted, which is a meaningful way to separate two otherwise equal layouts.

I add EfficiencyAdjusted, descending, as a secondary key in the InverterCount sort of both methods. Because the later sort by ModulesTotalRemain is stable, the efficiency order survives inside each group of equal remainder and equal inverter count. A separate sort pass in front would do the same, but a second key in the existing query states the priority more directly. I don't want efficiency any higher in the ranking, since that would change results that are already decided by modules or inverters. Both methods need the same rule, otherwise the single suggestion could disagree with the head of the list on a tie.

Take two proposals with 2 inverters and 2 modules left, arriving with EfficiencyAdjusted 96.8 and then 97.4. Today the 96.8 one comes first; afterwards the 97.4 one does. By contrast, 3 inverters, 2 left at 98.0 against 2 inverters, 2 left at 96.0 still puts the 2-inverter proposal first, before and after.

If efficiencies are equal, or all left at zero, the arrival order remains as it is now. A NaN compares lowest, so in descending order it lands last within its tie. The comparison is exact, so even a tiny difference decides. Whether the finder fills EfficiencyAdjusted for every inverter still has to be checked; where it does not, ranking is simply unchanged. The comments that describe the ranking need the third criterion too. A test should pin the tie case for both methods, and that a higher efficiency never beats fewer remaining modules or fewer inverters.

@@ -3,7 +3,8 @@
  * types they fill. A lower nominal-power bound is worked out from location and inverter data or
  * from weighted generator values. That bound and the module data go to
  * ProposalFinderHelp.GetAllProposals. The proposals it returns are ranked by fewest remaining
- * modules, then by fewest inverters. Further helpers derive an inverter count from DC powers,
+ * modules, then by fewest inverters, then by highest adjusted efficiency. Further helpers derive
+ * an inverter count from DC powers,
  * scale values to totals, and form a power ratio and a productivity figure.
  * ResultContainerProposalValues holds one proposal, and its SetStringValues methods fill it input
  * by input.
@@ -59,8 +60,9 @@
                 // Enumerable.OrderBy is a stable sort. Sorting first by InverterCount and then by
                 // ModulesTotalRemain therefore ranks by fewest remaining modules, with fewer
                 // inverters breaking ties. For example, (3 inverters, 2 left), (2, 2) and (1, 5)
-                // rank as (2, 2), (3, 2), (1, 5).
-                source = new List<ResultContainerProposalValues>(from x in source orderby x.InverterCount select x);
+                // rank as (2, 2), (3, 2), (1, 5). Proposals equal in both numbers are ranked by
+                // higher EfficiencyAdjusted; if that is equal too, the finder's order is kept.
+                source = new List<ResultContainerProposalValues>(from x in source orderby x.InverterCount, x.EfficiencyAdjusted descending select x);
                 // ModulesTotalRemain is ranked as the finder returned it; this overload does not
                 // recompute it the way the list-returning overload does.
                 IOrderedEnumerable<ResultContainerProposalValues> enumerable = from x in source orderby x.ModulesTotalRemain select x;
@@ -98,8 +100,9 @@
                 }
                 List<ResultContainerProposalValues> source = allProposals;
                 // Same stable two-step sort as above: fewest remaining modules first, with fewer
-                // inverters breaking ties, and every proposal is kept.
-                source = new List<ResultContainerProposalValues>(from x in source orderby x.InverterCount select x);
+                // inverters and then higher EfficiencyAdjusted breaking ties, and every proposal
+                // is kept.
+                source = new List<ResultContainerProposalValues>(from x in source orderby x.InverterCount, x.EfficiencyAdjusted descending select x);
                 return new List<ResultContainerProposalValues>(from x in source orderby x.ModulesTotalRemain select x);
             }
             // An empty list, not null, is returned when the finder gives nothing.
